The character record structs declare every field on its own line, even when long runs share one type. Examples are the six ability scores, the fourteen head recovery speeds, the paired eyes and feet, and the repeated NAME/ID/SIZE/COLOR headers. This makes the records long and hard to scan. It also hides which fields belong together, such as left and right parts or body and soul location. Please tighten these declarations so related fields read as one group. Every field name, type, order, attribute and serialized shape must stay exactly as it is, because saved data and other scripts depend on them.

This file is a set of plain data records that nest into one character description. Almost everything is a struct of public fields. Many of those structs repeat the same pattern: a run of consecutive fields with the same type, each on its own line.

Ability_Score_Template_Class has six float scores, each with its own [ReadOnly_Utility] line. HEAD_RECOVERY_STATS has fourteen float recovery speeds, one per line. Cosmetic_Equipment_Constructor_Class and Head_Hair_Body_Part_Template_Class each have six string fields. BODY_CONSTRUCTOR, Head_Body_Part_Template_Class and Durable_Item_Identity_Template_Class each open with four string identity fields. Face and Feet declare Right_Eye/Left_Eye and Right_Foot/Left_Foot on separate lines. Game_World_Location_Constructor_Class does the same with BODY_LOCATION and SOUL_LOCATION. Ai_DataBase has three bools, seven strings and four floats in a row.

None of this is wrong, but the volume gets in the way. The pairings that matter, such as left and right, body and soul, or the stat group, are buried under repeated type names.

The cause is just declaration style. C# lets one field declaration name several variables of the same type, and any attributes on that declaration apply to each variable. So `[ReadOnly_Utility] public float CONSTITUTION, STRENGTH, DEXTERITY, INTELLIGENCE, WISDOM, CHARISMA;` gives six public float fields named exactly as before. Each one carries ReadOnly_Utility, and reflection returns them in source order, just as the six separate lines did.

For serialization, whether the inspector, JsonUtility or anything reading public fields by reflection, the record is unchanged: same names, same types, same order, same attributes. That is the property I need, because these records end up in saved data.

I considered a more ambitious removal of duplication first. NAME/ID/SIZE/COLOR shows up in several structs, so the obvious move is a shared identity struct embedded in each. I reject that. It would turn a path like Body.NAME into Body.Something.NAME, which breaks every reader of these paths. It would also change the serialized shape of any stored character.

The same goes for the int/String pairs in Ai_DataBase, such as strength and strengthString. I could make the string a derived property. But that changes behaviour, because today each of a pair can be set independently. Reflection-based loaders would also stop filling a property. Those pairs alternate between int and string, so they cannot share one declaration anyway, and I leave them as they are.

The change therefore stays with one mechanical rule. Wherever consecutive fields share a type and the same attributes, they collapse into one declaration, in their original order. I never reorder fields to build a longer group. For example, in Character_Identity_Template_Class the fields go NAME, TITLE (string), RANK, LEVEL (float), CLASS, RACE (string). That becomes three declarations, not a merged string group with CLASS and RACE pulled up beside NAME. Reordering would change the field order the serializer sees.

BODY_CONSTRUCTOR is the subtle one. It declares NAME, SIZE, ID, COLOR, while Head_Body_Part_Template_Class declares NAME, ID, SIZE, COLOR. I keep each struct's own order exactly, so BODY_CONSTRUCTOR becomes `public string NAME, SIZE, ID, COLOR;`.

Some struct groups sit only a few lines apart, so the work falls into eight regions.

The first is the ability scores. The second is the Ai_DataBase run from Patrol to armorClass, which becomes `public bool Patrol, Attack, Die;`, one string declaration from TargetID to hitpointsattribute, and `public float tier, HitPoints, maximumhitpoint, armorClass;`. The third is the BODY_CONSTRUCTOR header. The fourth is the identity struct. The fifth is the cosmetic equipment strings.

The sixth is the stretch from Durable_Item_Identity_Template_Class through Feet_Body_Part_Template_Class. There, position and rotation become one Vector3Template declaration, and EYE_BODY_PART's NAME, ID, TYPE become one string declaration ahead of AIM_ACCURACY. Endurance's two ReadOnly_Utility floats also become one declaration, along with the eye pair and the foot pair.

The seventh is the world location pair. The eighth runs from HEAD_RECOVERY_STATS through the head and hair structs. The fourteen recovery speeds wrap over four lines under a single declaration. The misspelled PATRIFY_RECOVERY_SPEED and STUN_RECORVERY_SPEED keep their spelling, because renaming them would break stored data and any code that reads them.

Every struct keeps the same set of fields, so its default value is unchanged: floats read 0, strings and the INVENTORY dictionary read null. The ButtonTypes enum is untouched.

Doc comments need a look. A summary attached to a multi-variable field declaration documents the whole declaration. The Ai_DataBase comment says Patrol, Attack and Die are independent flags. It now sits on a single declaration naming all three, which fits it better than sitting on Patrol alone. Nothing in that declaration ties the three together, so the comment stays true.

The Ability_Score summary about scores being floats here also still holds, since all six are declared float. The comment on the strength pair is untouched, as the pairs are not regrouped.

As a worked example, take code that writes `IdentityData.Character.Body.Head.Recovery.STUN_RECORVERY_SPEED = 2f` on an entity. Today that writes the twelfth float field of the Recovery struct inside the class instance and leaves the other thirteen at 0. After the change the identical statement compiles to the same field access. Reading `FALL_RECOVERY_SPEED` still gives 0 and reading `STUN_RECORVERY_SPEED` gives 2.

Likewise, `AiEntity` assigns `DataBase.id = ID` and `DataBase.name = Name`. Those are still plain public string fields of Ai_DataBase, declared in the same relative place inside the one string run, so both assignments behave exactly as before.

A test should pin down that the layout is identical, not just that things compile. For each touched struct, listing its public instance fields via reflection should give the same names, types and order as before. For Ability_Score_Template_Class that is CONSTITUTION, STRENGTH, DEXTERITY, INTELLIGENCE, WISDOM, CHARISMA, all float. Each of those six, plus OXYGEN and ENCUMBRANCE, should still carry ReadOnly_Utility.

A round trip through the engine's JSON utility of a populated LivingEntity_DataBaseTemplate should produce the same text as a snapshot taken before the change. For instance, Right_Eye.AIM_ACCURACY 0.5 and Left_Foot at default should appear in the same positions. That confirms saved characters still load.

Nothing outside this file needs to change. Every name other scripts use keeps its type, accessibility and place. The movement controller's path through Body.MOVEMENT_STATS is not in any touched declaration at all.

@@ -17,12 +17,7 @@
     /// <summary>
     /// Scores are floats here, while Ai_DataBase stores its comparable stats as ints.
     /// </summary>
-    [ReadOnly_Utility] public float CONSTITUTION;
-    [ReadOnly_Utility] public float STRENGTH;
-    [ReadOnly_Utility] public float DEXTERITY;
-    [ReadOnly_Utility] public float INTELLIGENCE;
-    [ReadOnly_Utility] public float WISDOM;
-    [ReadOnly_Utility] public float CHARISMA;
+    [ReadOnly_Utility] public float CONSTITUTION, STRENGTH, DEXTERITY, INTELLIGENCE, WISDOM, CHARISMA;
 }
 
 /// <summary>
@@ -35,20 +30,9 @@
     /// Patrol, Attack and Die are independent flags; nothing in this struct keeps them mutually
     /// exclusive.
     /// </summary>
-    public bool Patrol;
-    public bool Attack;
-    public bool Die;
-    public string TargetID;
-    public string name;
-    public string id;
-    public string type;
-    public string category;
-    public string alignment;
-    public string hitpointsattribute;
-    public float tier;
-    public float HitPoints;
-    public float maximumhitpoint;
-    public float armorClass;
+    public bool Patrol, Attack, Die;
+    public string TargetID, name, id, type, category, alignment, hitpointsattribute;
+    public float tier, HitPoints, maximumhitpoint, armorClass;
     /// <summary>
     /// Each numeric stat has a companion ...String field, and the struct does nothing to keep the
     /// two of a pair consistent.
@@ -89,10 +73,7 @@
 [Serializable]
 public struct BODY_CONSTRUCTOR
 {
-    public string NAME;
-    public string SIZE;
-    public string ID;
-    public string COLOR;
+    public string NAME, SIZE, ID, COLOR;
     public Endurance_Status_Template_Class Endurance;
     public BODY_MOVEMENT_STATS MOVEMENT_STATS;
     public Head_Body_Part_Template_Class Head;
@@ -133,12 +114,9 @@
 [Serializable]
 public struct Character_Identity_Template_Class
 {
-    public string NAME;
-    public string TITLE;
-    public float RANK;
-    public float LEVEL;
-    public string CLASS;
-    public string RACE;
+    public string NAME, TITLE;
+    public float RANK, LEVEL;
+    public string CLASS, RACE;
 }
 
 [Serializable]
@@ -148,12 +126,7 @@
 
 public struct Cosmetic_Equipment_Constructor_Class
 {
-    public string NAME;
-    public string ID;
-    public string TYPE;
-    public string COLOR;
-    public string TIME_ACQUIRED;
-    public string AGE;
+    public string NAME, ID, TYPE, COLOR, TIME_ACQUIRED, AGE;
 }
 
 [Serializable]
@@ -168,28 +141,21 @@
 
 public struct Durable_Item_Identity_Template_Class
 {
-    public string NAME;
-    public string ID;
-    public string SIZE;
-    public string COLOR;
-    public Vector3Template position;
-    public Vector3Template rotation;
+    public string NAME, ID, SIZE, COLOR;
+    public Vector3Template position, rotation;
 }
 
 [Serializable]
 public struct EYE_BODY_PART
 {
-    public string NAME;
-    public string ID;
-    public string TYPE;
+    public string NAME, ID, TYPE;
     public float AIM_ACCURACY;
 }
 
 [Serializable]
 public struct Endurance_Status_Template_Class
 {
-    [ReadOnly_Utility] public float OXYGEN;
-    [ReadOnly_Utility] public float ENCUMBRANCE;
+    [ReadOnly_Utility] public float OXYGEN, ENCUMBRANCE;
 }
 
 [Serializable]
@@ -197,8 +163,7 @@
 {
     public Cosmetic_Equipment_Constructor_Class Cosmetic_Equipment;
     public Armor_Equipment_Template_Class Equipment;
-    public EYE_BODY_PART Right_Eye;
-    public EYE_BODY_PART Left_Eye;
+    public EYE_BODY_PART Right_Eye, Left_Eye;
     public NOSE Noses;
     public MOUTH Mouth;
 }
@@ -206,8 +171,7 @@
 [Serializable]
 public struct Feet_Body_Part_Template_Class
 {
-    public Foot Right_Foot;
-    public Foot Left_Foot;
+    public Foot Right_Foot, Left_Foot;
 }
 
 [Serializable]
@@ -218,8 +182,7 @@
 [Serializable]
 public struct Game_World_Location_Constructor_Class
 {
-    public ENTITY_LOCATION BODY_LOCATION;
-    public ENTITY_LOCATION SOUL_LOCATION;
+    public ENTITY_LOCATION BODY_LOCATION, SOUL_LOCATION;
 }
 
 [Serializable]
@@ -230,29 +193,16 @@
 [Serializable]
 public struct HEAD_RECOVERY_STATS
 {
-    public float CHARM_RECOVERY_SPEED;
-    public float CRIPPLE_RECOVERY_SPEED;
-    public float FALL_RECOVERY_SPEED;
-    public float FEAR_RECOVERY_SPEED;
-    public float GRAB_RECOVERY_SPEED;
-    public float INTERRUPT_RECOVERY_SPEED;
-    public float PATRIFY_RECOVERY_SPEED;
-    public float POLYMORPH_RECOVERY_SPEED;
-    public float ROOT_RECOVERY_SPEED;
-    public float SILENCE_RECOVERY_SPEED;
-    public float SLOW_RECOVERY_SPEED;
-    public float STUN_RECORVERY_SPEED;
-    public float STASIS_RECOVERY_SPEED;
-    public float TAUNT_RECOVERY_SPEED;
+    public float CHARM_RECOVERY_SPEED, CRIPPLE_RECOVERY_SPEED, FALL_RECOVERY_SPEED, FEAR_RECOVERY_SPEED,
+        GRAB_RECOVERY_SPEED, INTERRUPT_RECOVERY_SPEED, PATRIFY_RECOVERY_SPEED, POLYMORPH_RECOVERY_SPEED,
+        ROOT_RECOVERY_SPEED, SILENCE_RECOVERY_SPEED, SLOW_RECOVERY_SPEED, STUN_RECORVERY_SPEED,
+        STASIS_RECOVERY_SPEED, TAUNT_RECOVERY_SPEED;
 }
 
 [Serializable]
 public struct Head_Body_Part_Template_Class
 {
-    public string NAME;
-    public string ID;
-    public string SIZE;
-    public string COLOR;
+    public string NAME, ID, SIZE, COLOR;
     public HEAD_RECOVERY_STATS Recovery;
     public Head_Hair_Body_Part_Template_Class Head_Hair;
     public Cosmetic_Equipment_Constructor_Class Cosmetic_Equipment;
@@ -261,12 +211,7 @@
 
 public struct Head_Hair_Body_Part_Template_Class
 {
-    public string NAME;
-    public string ID;
-    public string SIZE;
-    public string COLOR;
-    public string TIME_ACQUIRED;
-    public string AGE;
+    public string NAME, ID, SIZE, COLOR, TIME_ACQUIRED, AGE;
 }
 
 [Serializable]
